The Android navigation test only goes one screen deep: home opens a child, the child answers, home is on top again. Home also remembers just the latest answer, so one that arrives twice, or lands on the wrong screen and is then overwritten, goes unnoticed. We want tests for a screen opened from the child with start parameters, closed both by its view model and by the back button. They should check that each answer reaches only the screen that opened it, exactly once and in order. The existing checks must stay.

The navigation test today opens the child from home, closes it with an answer of "yes", opens it again and leaves it with the back button and an answer of "back". After each step it checks that home is on top and that `vm.Returned` holds the expected string. That is a sound check of a stack with one parent and one child, but it says nothing about a longer stack.

The gap matters because with only home and a child there is just one screen that can receive an answer. A presenter that always delivered answers to the first screen, instead of to the one that asked, would still pass. The difference only shows when a screen that was itself opened by another opens a third one.

The second weakness is in how home remembers answers. `OnReturn` assigns its argument to the `Returned` field, so each call wipes out the one before. If "yes" were delivered twice and then "back" once, the field would read "yes" after the first close and "back" after the second, and both checks would pass. With a list, the same sequence gives "yes", "yes", "back", which does not equal the expected "yes", "back", and the test fails as it should.

So I record every answer. `DroidHomeViewModel` gets a `Returns` list that `OnReturn` appends to, and `Returned` becomes a read-only property giving the last entry, or null while there is none. That matches what the field gives after the same calls, so the two existing assertions keep their meaning. The one thing that goes away is assigning `Returned` from outside, which would only let a test fake an answer.

A plain counter beside the field, in the manner of `Taps`, is the other option the class itself suggests. It would catch a double delivery, but a failure would only say two instead of one. The list shows which answers came and in what order, and one comparison covers number, content and sequence together. `DroidSplash` probably keeps its `Calls` list for the same reason.

The child needs to play the parent role too. It gets its own `Returns` list and `OnReturn(string answer)`, the same method name and parameter name as on home, since the answers are anonymous objects with an `answer` member and are probably matched by name. It also needs to open a screen with parameters. Its present `Show<T>(ViewShowType showType)` passes only the show type, so I add an overload taking parameters and a show type. I leave the one-argument method alone, because it calls `ShowViewModel<T>(showType)` directly and I don't want to lose that route from the tests.

I considered a single-argument overload taking only an object, but that sits badly beside the existing one: a show type held in a variable of type object would silently become the parameters. With two arguments the calls can't be confused, and the test spells out `ViewShowType.Default`.

For the third screen I use a distinct pair, `DroidWishViewModel` and `DroidWishView`. The cheaper choice is to let the child open another child. I avoid it because a presenter may treat a view type that is already on the stack specially, and then the test would be about that instead. It would also make a type check useless for telling the two screens apart. The view has no layout and passes 0 to the base constructor, exactly as `DroidChildView` does. The pairing of view and view model follows the naming of the existing pairs; I expect the provider to pick it up by that convention, and the first run has to confirm it.

The wish view model has an `Init(string wish)` that stores its argument. The navigation test opens the child with no parameters at all, so it never sees a start value carried from one view model to the next. Opening the wish screen with a `wish` of "kite" and reading "kite" back from its view model covers that step. If the parameters were dropped, the field would be null and the helper's comparison would fail right where the screen opens, not later at the answers.

The new tests change the top screen many times, and each time the pattern is the same: pump the looper, then check the type of `ActivityStack.Current`. I put that into `PumpTo<T>()`, which does both and returns the typed activity, and `ShowHome` uses it for its last step. The navigation test uses it for its two child screens as well; the second of those is a bare cast today, so a wrong screen there will now fail as an assertion instead of an invalid cast. The header says each show, close or back press is followed by Pump, so it has to mention the new helper too.

The first new test closes by view model. Home opens the child, and the child opens the wish screen with "kite". The wish screen closes with "granted", and the child must be the same activity instance as before, with "granted" as its only answer and home's list still empty. Then the child closes with "done", home comes back, its list holds just "done", and the child's list is unchanged. Under a last-value field on home, a stray "granted" would be overwritten by "done" and missed at the end; here it would show up at once as a non-empty list, and would still be there afterwards.

The second test uses the back button, where the answer is set beforehand with `SetReturnParameters` and the activity finishes by another route. It opens the wish screen twice from the same child, with "kite" and then "drum", each answering with its own name. The child must end with exactly those two in that order. This also guards against an answer left over from the first visit being delivered again on the second. Going back from the child then gives home "done" and nothing else.

I deliberately leave out closing a screen with no answer set. Nothing in the code I am touching says whether the parent's `OnReturn` is then skipped or called with null, and a test should not settle that by accident. I also keep fragments out of it: they are attached to an activity and don't form a new stack entry in the same way, so a nested answer there deserves its own case.

Everything here stays on the test side, and no assertion is weakened. The core tests call `DroidTests.ForgetCaches()`, and that method is not involved. What remains to be checked by running is that the presenter really delivers each answer once at both levels. If the list check on the existing test fails, that is a double delivery the last-value field has been hiding, and the client is the place to fix it, not the test.

@@ -4,7 +4,7 @@
  * calls OnCreate, launches DroidSplash and clears the static service caches before running the
  * main looper. Tests then show DroidHomeViewModel and check activities, fragments, bound controls
  * and dialogs. Shows, closes and back presses only take effect on the main looper, so each is
- * followed by Pump before asserting.
+ * followed by Pump, or by PumpTo, which also checks the activity on top, before asserting.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +70,15 @@
 		public List<Kid> Kids { get; } = new List<Kid> { new Kid { Name = "Ann" }, new Kid { Name = "Bo" } };
 		public int Taps;
 		public object Picked;
-		public string Returned;
+		/// <summary>
+		/// Every answer in order of arrival, so a test sees one that comes twice or goes astray.
+		/// </summary>
+		public readonly List<string> Returns = new List<string>();
+		public string Returned { get { return Returns.LastOrDefault(); } }
 		public void Init(string name) { Name = name; }
 		public void OnTap() { Taps++; }
 		public void OnPick(object kid) { Picked = kid; }
-		public void OnReturn(string answer) { Returned = answer; }
+		public void OnReturn(string answer) { Returns.Add(answer); }
 		/// <summary>
 		/// showType lets a test ask for a Modal or other presentation instead of the default.
 		/// </summary>
@@ -83,7 +87,18 @@
 
 	public class DroidChildViewModel : ConsortiumViewModel
 	{
+		/// <summary>The answers of the screens that this one opened, in order of arrival.</summary>
+		public readonly List<string> Returns = new List<string>();
+		public void OnReturn(string answer) { Returns.Add(answer); }
 		public void Show<T>(ViewShowType showType) { ShowViewModel<T>(showType); }
+		public void Show<T>(object parameters, ViewShowType showType) { ShowViewModel<T>(parameters, showType); }
+	}
+
+	/// <summary>The third screen of a nested stack, opened from the child.</summary>
+	public class DroidWishViewModel : ConsortiumViewModel
+	{
+		public string Wish;
+		public void Init(string wish) { Wish = wish; }
 	}
 
 	public class DroidPageViewModel : ConsortiumViewModel
@@ -99,6 +114,11 @@
 	public class DroidChildView : ConsortiumActivity
 	{
 		public DroidChildView() : base(0) { }
+	}
+
+	public class DroidWishView : ConsortiumActivity
+	{
+		public DroidWishView() : base(0) { }
 	}
 
 	public class DroidPageView : ConsortiumFragment
@@ -185,9 +205,25 @@
 		{
 			var presenter = Get<IConsortiumPresenter>();
 			presenter.Show(typeof(DroidHomeViewModel), MethodUtility.ToJsonParameters(presenter, new { name = "Ann" }));
-			Pump();
-			// After pumping, the top activity must be the home view, or the test fails here.
-			return Assert.IsType<DroidHomeView>(ActivityStack.Current);
+			return PumpTo<DroidHomeView>();
+		}
+
+		/// <summary>
+		/// Pumps and returns the top activity, which must then be a T, or the test fails here.
+		/// </summary>
+		static T PumpTo<T>()
+		{
+			Pump();
+			return Assert.IsType<T>(ActivityStack.Current);
+		}
+
+		/// <summary>Opens the wish screen from the child and checks that its parameter arrived.</summary>
+		static DroidWishViewModel ShowWish(DroidChildViewModel child, string wish)
+		{
+			child.Show<DroidWishViewModel>(new { wish }, ViewShowType.Default);
+			var vm = Assert.IsType<DroidWishViewModel>(PumpTo<DroidWishView>().ViewModel);
+			Assert.Equal(wish, vm.Wish);
+			return vm;
 		}
 
 		[Fact]
@@ -214,20 +250,67 @@
 			Assert.Equal("Ann", vm.Name);
 
 			vm.Show<DroidChildViewModel>();
-			Pump();
-			var child = Assert.IsType<DroidChildView>(ActivityStack.Current);
+			var child = PumpTo<DroidChildView>();
 			((ConsortiumViewModel)child.ViewModel).Close(new { answer = "yes" });
 			Pump();
 			Assert.Same(home, ActivityStack.Current);
 			Assert.Equal("yes", vm.Returned);
 
 			vm.Show<DroidChildViewModel>();
-			Pump();
-			((ConsortiumViewModel)((DroidChildView)ActivityStack.Current).ViewModel).SetReturnParameters(new { answer = "back" });
+			((ConsortiumViewModel)PumpTo<DroidChildView>().ViewModel).SetReturnParameters(new { answer = "back" });
 			ActivityStack.Back();
 			Pump();
 			Assert.Same(home, ActivityStack.Current);
 			Assert.Equal("back", vm.Returned);
+			// Each answer arrived once.
+			Assert.Equal(new[] { "yes", "back" }, vm.Returns);
+		}
+
+		[Fact]
+		public void CloseOfANestedScreen_AnswersOnlyTheScreenThatOpenedIt()
+		{
+			Start();
+			var home = ShowHome();
+			var vm = (DroidHomeViewModel)home.ViewModel;
+			vm.Show<DroidChildViewModel>();
+			var child = PumpTo<DroidChildView>();
+			var childVm = (DroidChildViewModel)child.ViewModel;
+
+			ShowWish(childVm, "kite").Close(new { answer = "granted" });
+			Assert.Same(child, PumpTo<DroidChildView>());
+			Assert.Equal(new[] { "granted" }, childVm.Returns);
+			Assert.Empty(vm.Returns);
+
+			childVm.Close(new { answer = "done" });
+			Assert.Same(home, PumpTo<DroidHomeView>());
+			Assert.Equal(new[] { "done" }, vm.Returns);
+			Assert.Equal(new[] { "granted" }, childVm.Returns);
+		}
+
+		[Fact]
+		public void BackFromNestedScreens_AnswersEachParentOnce()
+		{
+			Start();
+			var home = ShowHome();
+			var vm = (DroidHomeViewModel)home.ViewModel;
+			vm.Show<DroidChildViewModel>();
+			var child = PumpTo<DroidChildView>();
+			var childVm = (DroidChildViewModel)child.ViewModel;
+
+			// The second visit must not bring the first one's answer again.
+			foreach (var answer in new[] { "kite", "drum" })
+			{
+				ShowWish(childVm, answer).SetReturnParameters(new { answer });
+				ActivityStack.Back();
+				Assert.Same(child, PumpTo<DroidChildView>());
+			}
+			Assert.Equal(new[] { "kite", "drum" }, childVm.Returns);
+			Assert.Empty(vm.Returns);
+
+			childVm.SetReturnParameters(new { answer = "done" });
+			ActivityStack.Back();
+			Assert.Same(home, PumpTo<DroidHomeView>());
+			Assert.Equal(new[] { "done" }, vm.Returns);
 		}
 
 		[Fact]
